The tests prove that ticking upload sends the saved GIF to the gallery site. Nothing proves the opposite: that a plain Generate, with upload left off, sends nothing. Ticking upload and then unticking it should also send nothing. A regression that uploads every saved GIF would pass today. A user's collages would leave their machine without consent, so this needs a test.

The upload behaviour is only checked from one side. The uploads folder sits under the test's temporary directory. The existing upload test reads it with Directory.GetFiles(Uploads).Single() after a run with "click chkIsUpLoad". No test generates a GIF with the checkbox off and then looks at that folder. If Generate started uploading regardless of chkIsUpLoad, every current assertion would still hold. The framed-GIF and random-frame tests only decode the local file, and the upload test would still find exactly one file.

I want a way to ask "what has the site received" that also works when nothing was received. Calling Directory.GetFiles(Uploads) directly is fine when an upload happened. When none did, the site probably never creates the folder, and GetFiles would throw DirectoryNotFoundException instead of reporting zero files. So I add a small helper beside the Uploads property. It returns the folder's files when the folder exists and an empty array otherwise. I considered creating the folder before each run, but that would change the conditions the site starts under in every test. The helper only reads.

The new test saves a sign-in first, the same way the framed-GIF, random-frame and upload tests do, so Generate goes straight to the save dialog. It then covers two runs. In the first, a photo is added and Generate is answered with a path, with the checkbox never touched. In the second, "click chkIsUpLoad" is sent twice, ticking and then unticking, before Generate. In both runs the GIF must exist locally, "save as:" must appear exactly once, and the helper must report no uploaded files. The local file is deleted between the runs, so the File.Exists check in the second run proves that run wrote it. The second run uses a fresh blue photo rather than reusing the red one, which keeps the two runs distinct. It still uses the same On flags, so Add actually opens files.

For example, after the first run the path local.gif under the temp folder exists. The helper gives an empty array whether the site left no uploads folder or an empty one. The current code gives that too when the program behaves. If the program uploaded anyway, the helper would return one path and Assert.Empty would fail with the file name. If uploads were probed with GetFiles directly, an absent folder would throw and hide which case occurred.

No existing check is loosened. The upload test keeps its own GetFiles(...).Single() assertions unchanged, and the new helper is only used by the new test. Dispose still deletes the whole temp folder, so any uploads folder the site creates goes with it.

@@ -78,6 +78,15 @@
         get { return Path.Combine(_dir, "uploads"); }
     }
 
+    /// <summary>
+    /// The files the site has received so far; empty when nothing was uploaded, since the site may
+    /// only create the folder on its first upload.
+    /// </summary>
+    private string[] UploadedFiles()
+    {
+        return Directory.Exists(Uploads) ? Directory.GetFiles(Uploads) : new string[0];
+    }
+
     private MainPage Run(string flags, params string[] script)
     {
         // Port 0 lets the system choose a free port; after StartAsync, site.Urls holds the real
@@ -316,4 +325,23 @@
         Assert.Contains("TextBlock txtMessage \"success\"", _output);
         Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Directory.GetFiles(Uploads).Single()));
     }
+
+    [Fact]
+    public void GenerateWithoutUploadSendsNothingToTheSite()
+    {
+        SaveSignIn("UserName=demo;Password=demo;");
+        string path = Path.Combine(_dir, "local.gif");
+        // Upload is left off, so the GIF is only saved locally.
+        Run(On, "click btnAdd", Photo("red.png", 8, 6, Red), "click btnGenerate", path);
+        Assert.Equal(1, Count("save as:"));
+        Assert.True(File.Exists(path));
+        Assert.Empty(UploadedFiles());
+
+        // Ticking upload and unticking it again must also leave the site without a file.
+        File.Delete(path);
+        Run(On, "click btnAdd", Photo("blue.png", 8, 6, Blue), "click chkIsUpLoad", "click chkIsUpLoad", "click btnGenerate", path);
+        Assert.Equal(1, Count("save as:"));
+        Assert.True(File.Exists(path));
+        Assert.Empty(UploadedFiles());
+    }
 }
